The definition of the seventh user-defined field lists its table line types as one flat run of 24 entries. That most of them form headline, data and sum triples is said only in a comment, which also puts GlobalHeadline after the blocks although the list starts with it. A forgotten or doubled part of a block goes unnoticed. The code itself should show which entries form a block, and an incomplete block should not build. The comments should stop repeating entry counts kept by hand. Every list must keep its present content and order, and stay a fresh list on each read.

TableLineTypes is an expression-bodied property that builds a List of TableLineType from a flat initializer. GlobalHeadline comes first, then 21 entries for seven kinds of block, then AccountingData and CommoditiesManagementDeliveredData. Nothing in the syntax separates one block from the next, so a reader has to infer the triples from the names.

The summary above the property tries to make up for that. It names the triple for each of seven block kinds, but then says that GlobalHeadline follows them together with the two trailing entries. In the initializer GlobalHeadline is the very first element. The total of 24 is right and the order is wrong, which is what tends to happen when structure lives in prose beside the code.

The practical weakness is that the flat form accepts any subset. Suppose someone reorders the blocks and loses TableLineType.OrderBlockSum on the way. Today that compiles, and the property returns 23 entries in which OrderData is followed directly by AccountStatementBlockHeadline. Nobody is told. Code that reads the list would probably just treat order sum lines as not applicable to this field, which is hard to trace back to a missing line here.

I want the block to be the unit that is written down. C# already has a fitting form: a collection initializer accepts a braced group as one element and passes its values to an Add method with the same number of parameters. With a small private collector derived from List that has a three-parameter Add, each block becomes one entry with headline, data and sum, and the single line types stay plain entries. The inherited one-parameter Add still serves those, because overload resolution goes by the argument count.

With that in place, the same slip gives a different result. An entry holding only OrderBlockHeadline and OrderData needs an Add with two parameters, and neither the collector nor List has one, so the build fails at that very entry. A complete entry for the order block adds OrderBlockHeadline, OrderData and OrderBlockSum in that sequence, exactly as the three separate elements do now.

I considered a getter with a local list and a helper call per block. It would work, but it turns a declaration into a sequence of statements and repeats the list variable in each call. A static table of block objects is another option, yet it adds shared state to a class whose header says that no member reads or stores any. The initializer keeps the declarative shape that the other list properties here use.

I do not want the collector to escape. If the property returned it directly, the runtime type behind IList would change from List of TableLineType to a private nested class, and anything that inspects or serialises the concrete type could notice. So I pass the collector to the List constructor, which copies its elements in order. Callers get a plain List as before, and a new one for each read. The price is a second short-lived list per access, which is negligible for two dozen entries.

The result has to match position by position. Under the present code index 0 is GlobalHeadline, indices 10 to 12 are RequestForPaymentBlockHeadline, RequestForPaymentData and RequestForPaymentBlockSum, and indices 22 and 23 are AccountingData and CommoditiesManagementDeliveredData. Under the new code the first entry adds one element and each of the seven blocks adds three, so the fourth block still fills 10 to 12 and the last two entries still land on 22 and 23. The count remains 24.

There is a limit I accept. All three parameters have the type TableLineType, so the compiler cannot tell a swapped data and sum apart, nor a headline taken from another block. Those mistakes do become easier to see, because the three names share a stem and now stand side by side on one line. Catching them at build time would need a separate type per role, which is far too much machinery for one field definition.

The comments need to follow. The file header repeats three totals, twelve, 24 and thirteen, and the summaries of the when-rules and the document type names repeat two of them. Each has to be maintained by hand whenever a list grows, and none tells the reader anything the list does not. I drop those totals and keep the statements that matter: the when-rules list is new on each access, and a misspelled document type name still compiles. The header also says that the members differ from UserDefined5's only in InternalName and Order. I narrow that to the values of the members, since this class will now write its line types differently from what UserDefined5 probably does.

Nothing outside needs to move. The name UserDefined7 is added to a list of internal names in a field mapper and is a case label in a file export, and neither depends on how the line types are put together. The collector is private and nested, so it adds no name that other code could bind to. If field definitions are discovered by scanning types, the scan probably selects subclasses of FieldDefinition, which the collector is not; that is worth a quick check. The sibling definitions can stay as they are.

A test should compare TableLineTypes with the full expected sequence of 24 values, not just the count, because a transposed block would pass a count check. It should also read the property twice, clear the first result and assert that the second still holds all its entries, which pins the fresh list per read. An assertion that the returned object's type is exactly List of TableLineType would guard against someone later returning the collector itself. The incomplete block needs no runtime test, since the compiler rejects it.

@@ -1,9 +1,9 @@
 /*
- * A constant definition of the seventh-numbered user-defined head-data document field. Its members
- * differ from UserDefined5's only in InternalName and Order, and none of them reads or stores
- * state. It can be configured, trained, completed and made mandatory. It offers twelve business
- * rules for when-rules, an empty then-rule list, 24 table line types and thirteen document type
- * names.
+ * A constant definition of the seventh-numbered user-defined head-data document field. The values
+ * of its members differ from UserDefined5's only in InternalName and Order, and none of them reads
+ * or stores state. It can be configured, trained, completed and made mandatory. It offers business
+ * rules for when-rules, an empty then-rule list, table line types written down block by block, and
+ * document type names.
  */
 namespace valreza.FieldDefinitions.Fields.DocumentField
 {
@@ -32,8 +32,8 @@
         public override bool IsClassificationField => false;
 
         /// <summary>
-        /// Each access yields a new twelve-entry list, so the definition cannot be altered through
-        /// the returned object.
+        /// Each access yields a new list, so the definition cannot be altered through the returned
+        /// object.
         /// </summary>
         public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>
         {
@@ -56,39 +56,27 @@
         public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>();
 
         /// <summary>
-        /// 24 table line types: a headline, data and sum triple for each of seven block kinds, then
-        /// GlobalHeadline, AccountingData and CommoditiesManagementDeliveredData.
+        /// GlobalHeadline, then one braced headline, data and sum entry per block kind, then
+        /// AccountingData and CommoditiesManagementDeliveredData. A block entry that lacks one of
+        /// its three parts does not compile. The collector is copied, so each access yields a new
+        /// plain list.
         /// </summary>
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>
+        public override IList<TableLineType> TableLineTypes => new List<TableLineType>(new LineTypeCollector
         {
             TableLineType.GlobalHeadline,
-            TableLineType.InvoiceBlockHeadline,
-            TableLineType.InvoiceData,
-            TableLineType.InvoiceBlockSum,
-            TableLineType.DeliveryNoteBlockHeadline,
-            TableLineType.DeliveryNoteData,
-            TableLineType.DeliveryNoteBlockSum,
-            TableLineType.AvisBlockHeadline,
-            TableLineType.AvisData,
-            TableLineType.AvisBlockSum,
-            TableLineType.RequestForPaymentBlockHeadline,
-            TableLineType.RequestForPaymentData,
-            TableLineType.RequestForPaymentBlockSum,
-            TableLineType.OrderBlockHeadline,
-            TableLineType.OrderData,
-            TableLineType.OrderBlockSum,
-            TableLineType.AccountStatementBlockHeadline,
-            TableLineType.AccountStatementData,
-            TableLineType.AccountStatementBlockSum,
-            TableLineType.OrderConfirmationBlockHeadline,
-            TableLineType.OrderConfirmationData,
-            TableLineType.OrderConfirmationBlockSum,
+            { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData, TableLineType.InvoiceBlockSum },
+            { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum },
+            { TableLineType.AvisBlockHeadline, TableLineType.AvisData, TableLineType.AvisBlockSum },
+            { TableLineType.RequestForPaymentBlockHeadline, TableLineType.RequestForPaymentData, TableLineType.RequestForPaymentBlockSum },
+            { TableLineType.OrderBlockHeadline, TableLineType.OrderData, TableLineType.OrderBlockSum },
+            { TableLineType.AccountStatementBlockHeadline, TableLineType.AccountStatementData, TableLineType.AccountStatementBlockSum },
+            { TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum },
             TableLineType.AccountingData,
             TableLineType.CommoditiesManagementDeliveredData
-        };
+        });
 
         /// <summary>
-        /// Thirteen names as literal strings, rebuilt per read; a misspelled entry would still
+        /// The names are literal strings, rebuilt per read; a misspelled entry would still
         /// compile and just produce a different name.
         /// </summary>
         public override IList<string> Doctypes => new List<string>
@@ -107,5 +95,22 @@
             "Beleganhang",
             "Sonstige"
         };
+
+        /// <summary>
+        /// Lets the initializer of TableLineTypes hold single line types next to whole blocks. It
+        /// is only an intermediate step and is never handed to a caller.
+        /// </summary>
+        private sealed class LineTypeCollector : List<TableLineType>
+        {
+            /// <summary>
+            /// Appends the three line types of one block in the order headline, data, sum.
+            /// </summary>
+            public void Add(TableLineType headline, TableLineType data, TableLineType sum)
+            {
+                Add(headline);
+                Add(data);
+                Add(sum);
+            }
+        }
     }
 }
